The command that makes a new route start along the pad angle only accepts an explicit on or off value. Anyone who wants to flip the setting, for instance from a single shortcut, has to know its current state first, and sending the command with no value is rejected as an error. Sending it with no value should switch the setting to the opposite of what it is now, whichever of the operation's two execution routes handles it. An explicit value must keep working exactly as today, and more than one value, or one that cannot be read as a boolean, must still be refused.

Both ways into this operation insist on exactly one parameter. Execute returns Error_COMMAND when anal.Parameters.Count is anything but 1, and ExecuteAtUnitConsideration returns false under the same test. Only after that does ParameterConverter turn the parameter into a boolean. So a bare command never gets as far as looking at the setting, although the setting is a plain two-state flag and "the other one" is a perfectly clear request.

The gap matters because the sender is the party least able to fill it. A shortcut or a short script has fixed text, so it can say on or it can say off, but it cannot say "change it" without first finding out the state. The operation already has the window in hand and reads window.Environment.PCBRouteSetting.IsStartRouteFollowToPadAngle a moment later, so it is the natural place to work out the opposite value.

I give the empty parameter list that meaning and leave every other count alone. The alternative is a special word such as "toggle" as the single parameter, but that would have to be recognised before the boolean conversion and would take a text away from what ParameterConverter decides today. An empty list is currently always refused here, so no request that succeeds now changes its result. The one visible difference is that a command which used to fail for lack of a value now acts.

The count test and the conversion are written out twice, once per entry point, with only the failure result differing. Adding a third case to both copies would invite them to drift, and a bare command that toggles by one route and fails by the other would be worse than the present state. I therefore put the reading of parameters in one private helper that yields the wanted flag or reports failure, and each entry point keeps its own failure value: Error_COMMAND in Execute, false in ExecuteAtUnitConsideration.

With the setting at true and no parameter, Execute today sees a count of 0 and returns Error_COMMAND. Afterwards the helper yields false, and ApplyStartRouteFollowPadAngle is called with false. There v is true and sv is false, so the equality check does not stop it and the method goes on to its real work. Sending the same bare command again starts from false, yields true and brings the setting back.

The explicit form has to stay put, including its no-op. With the setting at true and one parameter that converts to true, the flag is true, v equals sv, and the result is Error_NOOP both before and after. I do not want to fold the toggle into ApplyStartRouteFollowPadAngle itself, since its job is to apply a definite value. PCBCommands holds this operation in a field and obtains it by a cast from the "RoadLine" mode, so the class name and the public method's signature stay as they are.

The refused cases also keep their results. Two parameters fall into the helper's default branch, which sets flag to false only because an out parameter must be assigned, and returns false; Execute then still answers Error_COMMAND. One parameter that the converter cannot read fails through the converter's own return value, as it does now. In neither case does the placeholder flag reach ApplyStartRouteFollowPadAngle or the forwarded command, because both entry points leave on failure first.

ExecuteAtUnitConsideration needs a little more thought, because it forwards to the SetStartDrawingRouteAlongPadAngle command instead of applying the value itself. A toggle that were passed along as a toggle could be evaluated twice and cancel itself out. I settle the opposite value before forwarding, so the command receives an ordinary boolean just as it does today. If that value reaches the operation again further down, an explicit request is at worst a no-op. What still has to be checked is that the dispatcher does not go on to call Execute once this method has returned true; that return value probably means the command is handled, but a double call would be harmless for an explicit value and not for a toggle.

The comments have to follow. The header says that Execute takes one boolean, which stops being the whole story, and it should also say that both entry points read parameters alike. The remark above the Error_NOOP check is still true for explicit requests, but I add that a bare Execute never ends there, since it always asks for the opposite of the value being compared. No new using directive is needed.

A test should pin down Execute with no parameter from both starting states, expecting the flag to flip each time, and two bare calls in a row returning to the start. It should hold one explicit value equal to the current one at Error_NOOP, and two parameters or one unreadable parameter at Error_COMMAND with the setting untouched. For ExecuteAtUnitConsideration, a bare call with the setting at false should forward true exactly once, and two parameters should return false with nothing forwarded.

@@ -1,9 +1,12 @@
 /*
- * Sets the route setting that makes a new route start along the pad angle. Execute takes one
- * boolean and calls ApplyStartRouteFollowPadAngle. That method writes the flag into the
+ * Sets the route setting that makes a new route start along the pad angle. Execute takes an
+ * optional boolean and calls ApplyStartRouteFollowPadAngle. That method writes the flag into the
  * environment's PCBRouteSetting, replays a mouse move at the last stored pointer position, and
  * raises a property change for PCBRouteSetting. ExecuteAtUnitConsideration instead forwards the
  * boolean to the SetStartDrawingRouteAlongPadAngle command.
+ *
+ * When the boolean is left out, the setting is switched to the opposite of its current value.
+ * Both entry points read their parameters in the same way.
  */
 using System;
 
@@ -27,11 +30,8 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One boolean parameter is required, and any other count is rejected before conversion.
-        if (anal.Parameters.Count != 1)
-            return OperationResult.Error_COMMAND;
-
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
+        // One boolean sets the flag and no parameter toggles it. Anything else is rejected.
+        if (!TryGetRequestedFlag(window, anal, out bool flag))
             return OperationResult.Error_COMMAND;
 
         return ApplyStartRouteFollowPadAngle(window, flag, mgr);
@@ -39,12 +39,11 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 1)//カレントデータ単位で指定された場合
+        if (!TryGetRequestedFlag(window, anal, out bool flag))//カレントデータ単位で指定された場合
             return false;
 
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
-            return false;
-
+        // A toggle is already resolved to a definite value here, so the forwarded command always
+        // receives an explicit boolean and cannot flip the setting a second time.
         window.CommandManager.Commands.SetStartDrawingRouteAlongPadAngle.Exucecute(flag);
         return true;
     }
@@ -54,7 +53,8 @@
         bool v = window.Environment.PCBRouteSetting.IsStartRouteFollowToPadAngle;
         // Requesting the value that is already set returns Error_NOOP, and no mouse move or
         // notification is issued. For example, a current value of true with a request of true
-        // stops here.
+        // stops here. Execute without a parameter asks for the opposite of the current value, so
+        // it never stops at this check.
         if (v == sv)
             return OperationResult.Error_NOOP;
 
@@ -69,6 +69,27 @@
         window.Environment.Mode.OnPropertyChanged(nameof(window.Environment.PCBRouteSetting));
 
         return OperationResult.Success;
+    }
+
+    // Works out which value the command asks for. Returns false when the parameters cannot be
+    // understood, and flag must not be used in that case.
+    private static bool TryGetRequestedFlag(IPCBDataCore window, CommandAnalyzer anal, out bool flag)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                // No value given: request the opposite of the current setting.
+                flag = !window.Environment.PCBRouteSetting.IsStartRouteFollowToPadAngle;
+                return true;
+
+            case 1:
+                // An explicit value is used as it is, even if it equals the current setting.
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out flag);
+
+            default:
+                flag = false;
+                return false;
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
